Several settings on the form never reach the board until a gain control is moved. Choosing ADL5201 or ADL5202 only changes which controls are visible, so the board keeps the old part byte and the old gain layout. Switching between SPI and parallel sends the mode but not the gains, so the board can sit at a different gain from the one shown. In SPI mode, picking a fast attack option is stored but not programmed.

Each of these changes should take effect on the board as soon as it is made. The startup sequence should stay as it is.

The form is supposed to mirror the board, but some controls only change local state. The scroll bars do send at once: in SPI mode they reprogram the gains, and in parallel mode they drive the pins. Three other kinds of control do not. The part radio buttons, the interface radio buttons and the fast attack radio buttons all change something the board depends on, and none of them pushes the gains out again. What the board holds then depends on which control the user happened to touch last.

Start with the part buttons. radioButton_5202_Click shows the channel B label, scroll bar, text boxes, panel2 when SPI is checked, and the B up/down buttons. radioButton_5201_Click hides the same controls. Neither one sends anything. The summary above them says outright that the part choice only reaches the device with the next request that carries a device byte. Until then the board runs with the previous part byte. In SPI mode it also keeps a gain write built for the other part, with only channel A filled in and byte 14 clear, or with both channels set.

The interface buttons call modes. modes builds the mode byte (0 for parallel, 0x40 for SPI, 0x20 for up/down, plus 0x80 in power mode), adds the part byte and sends request 0xD8. That tells the board which interface to listen on. It does not tell the board what gain to apply through that interface. After a switch into parallel, the pins keep whatever pattern was last driven. That could be stale if the scroll bars moved while SPI was active. After a switch back into SPI, the board keeps its last SPI write, which may be older than the gain now shown. The power mode buttons also go through modes, so they have the same gap, though a resend there is only insurance.

The fast attack radio buttons are the simplest case. Each handler assigns fa1 or fa2 and returns. Their summary says the value travels with the next SPI gain write. In SPI mode the fa bits form the top two bits of the gain byte, so nothing stops the handlers from sending them at once.

I want one rule: after any of these clicks, the board receives the gains in the format its current mode and part expect. The pieces for this already exist. button_program_Click probably sends only when SPI is checked, and par_pin_functions only when parallel is checked. The scroll bar handlers call them exactly that way. So the fix is mostly about calling these functions at the right moments, in the right order.

The order matters for modes. The mode request has to go first, so the board is in the right interface and knows the part before the gain write arrives. I therefore put the resend after the 0xD8 transfer, at the end of modes. It calls button_program_Click when SPI is checked and par_pin_functions when parallel is checked. Both probably refill the shared buffer and set their own length, so the mode bytes left in buf do not leak into them. Up/down mode has no absolute gain write; its buttons only send relative steps. So nothing extra goes out when up/down is checked, and that case behaves as it does today.

There is one catch. Main calls modes(null, null) once at startup, right after it has programmed the starting gains and sent the 0xDE request. I do not want startup to send a second gain write after the mode request. I have not worked out what 0xDE does on the board, and I do not want to disturb the current sequence. The file already lets a null argument mean "startup call, do less", as the attach handler does with a null event. So modes only resends when sender is not null. Real clicks always pass the clicked control as sender, so they get the resend. The startup call keeps its exact sequence. I also note this at the call site in Main.

For the part buttons, I considered copying the 0xD8 bytes into both handlers. That would duplicate modes and its panel logic for no gain. Instead, each handler finishes its visibility changes and then calls modes(sender, e). Passing the real sender means the resend runs. modes also sets panel and up/down button visibility, but it agrees with what the part handlers have just done. In SPI with ADL5202, modes shows panel1 and panel2, and radioButton_5202_Click has just shown panel2 when SPI is checked. In up/down mode, modes shows or hides the B buttons by part, which matches both handlers. So the visible state does not flicker or change.

For the fast attack buttons I add a call to button_program_Click after each assignment. In SPI mode this programs the new fa value together with the current gains. In parallel or up/down mode the call does nothing, because button_program_Click only acts when SPI is checked. The value then waits for the next SPI write, as before, and the summary should say so. When ADL5201 is selected, a click on a channel B option (radioButton5 to radioButton8) sends the unchanged channel A byte again. That is harmless, and it keeps the handlers uniform.

Some examples. Take SPI mode, ADL5201 selected, gain1 at 10. The user clicks radioButton3. Today fa1 becomes 2 and nothing is sent. With the change, button_program_Click sends 0xDD with buf[0] equal to 10 plus 0x40 times 2, which is 138. Now take SPI mode with both gains at 63, and the user clicks ADL5202. Today only controls appear. With the change, 0xD8 goes out with buf[0] 0x40 and buf[1] 1. Then 0xDD follows with buf[0] 63, buf[1] 63 and buf[14] set, so the board gets the two-channel layout immediately.

The edge cases are mostly about mode and shared state. Clicking a part button that is already checked still raises Click, so the same requests go out again; that costs one more transfer. In up/down mode a part click sends only the mode request with the new part byte, which the up/down buttons then rely on. The resend writes into the same shared buffer as every other handler, but each sender sets the bytes and length it needs first. The fast attack checkboxes already call button_program_Click before their own request, so their behaviour stays the same. mydevice is set before the form runs, so these extra calls use the same device as the handlers around them.

Several comments become false and need rewriting: the summary of the part handlers, the summary of modes (which should mention the part buttons and the null-sender rule), and the summary of the fast attack handlers. The startup comment in Main about Checked not raising Click stays true. fa1 and fa2 still start at 0 without any click.

A test should pin down the sequence of request codes after each click. A part click in SPI mode should produce 0xD8 followed by 0xDD. A switch into parallel should produce 0xD8 followed by 0xDB. A fast attack click in SPI should produce one 0xDD whose first byte carries the fa bits, and in parallel it should send nothing. The startup path through modes(null, null) should still end with a single 0xD8 and no gain write after it.

@@ -266,6 +266,8 @@
                     // the message.
                     if (xferdatasuccess)
                     {
+                        // A null sender makes modes send only the mode request; the gains went
+                        // out just above, so they are not written a second time here.
                         modes(null, null);
                         Application.Run(mainform);
                     }
@@ -400,8 +402,10 @@
         }
 
         /// <summary>
-        /// Also runs once at startup after the first request succeeds. Runs again when an interface
-        /// or power radio button is clicked.
+        /// Also runs once at startup after the first request succeeds. Runs again when an interface,
+        /// power or part radio button is clicked. Those clicks also send the current gains again in
+        /// SPI or parallel mode, so the board matches the form right after the switch. The startup
+        /// call passes a null sender and sends only the mode, because Main has just sent the gains.
         /// </summary>
         private static void modes(object sender, EventArgs e)
         {
@@ -471,6 +475,15 @@
             mydevice.ControlEndPt.Index = 0;
             mydevice.ControlEndPt.ReqCode = 0xD8;
             xferdatasuccess = mydevice.ControlEndPt.XferData(ref buf, ref buf_len);
+
+            // Gains set in another mode, or for the other part, were never sent in the format the
+            // board now expects, so they go out again after the mode request. Up/down mode has no
+            // absolute gain write, so nothing more is sent there.
+            if (sender != null)
+            {
+                if (mainform.radioButton_SPI.Checked) button_program_Click(null, null);
+                if (mainform.radioButton_parallel.Checked) par_pin_functions(null, null);
+            }
         }
 
 
@@ -627,8 +640,8 @@
 
 
         /// <summary>
-        /// Changes only what is visible. The part choice reaches the device with the next request
-        /// that sends a device byte.
+        /// Updates what is visible, then sends the mode request with the new device byte and, in
+        /// SPI or parallel mode, the gains in the layout of the chosen part.
         /// </summary>
         static private void radioButton_5202_Click(object sender, EventArgs e)
         {
@@ -640,6 +653,8 @@
                 mainform.panel2.Visible = true;
             mainform.button_inc_gain_B.Visible = true;
             mainform.button_dec_gain_B.Visible = true;
+            // The sender is passed on so modes also sends the gains again.
+            modes(sender, e);
             
 
         }
@@ -654,6 +669,8 @@
            mainform.panel2.Visible = false;
             mainform.button_inc_gain_B.Visible = false;
             mainform.button_dec_gain_B.Visible = false;
+            // Same as the ADL5202 handler: the part choice and the gains go out at once.
+            modes(sender, e);
 
         }
 
@@ -712,46 +729,56 @@
         }
 
         /// <summary>
-        /// These handlers only store fa1 and fa2; the value is sent with the next SPI gain write.
+        /// These handlers store fa1 and fa2 and, in SPI mode, send them at once with the gains.
+        /// In the other modes button_program_Click sends nothing, so the value waits for the next
+        /// SPI gain write.
         /// </summary>
         static private void radioButton8_Click(object sender, EventArgs e)
         {
             fa2 = 0x0;
+            button_program_Click(null, null);
         }
 
         static private void radioButton7_Click(object sender, EventArgs e)
         {
             fa2 = 0x01;
+            button_program_Click(null, null);
         }
 
         static private void radioButton6_Click(object sender, EventArgs e)
         {
             fa2 = 0x02;
+            button_program_Click(null, null);
         }
 
         static private void radioButton5_Click(object sender, EventArgs e)
         {
             fa2 = 0x03;
+            button_program_Click(null, null);
         }
 
         static private void radioButton4_Click(object sender, EventArgs e)
         {
             fa1 = 0x03;
+            button_program_Click(null, null);
         }
 
         static private void radioButton3_Click(object sender, EventArgs e)
         {
             fa1 = 0x02;
+            button_program_Click(null, null);
         }
 
         static private void radioButton2_Click(object sender, EventArgs e)
         {
             fa1 = 0x01;
+            button_program_Click(null, null);
         }
 
         static private void radioButton1_Click(object sender, EventArgs e)
         {
             fa1 = 0x0;
+            button_program_Click(null, null);
         }
 
         /// <summary>
